The curtain transition always runs with fixed timing: it closes over 0.8 s, runs the callback, and starts opening again at once over 1.1 s. Screens that swap heavy content while covered cannot keep the curtain shut a moment longer, and screens that want a snappier or slower effect cannot change its speed. Callers should be able to set, for a single transition, how long closing takes, how long the screen stays covered after the callback, and how long opening takes. Existing calls must keep today's timing and behaviour.

The transition is driven by a single `open` flag. Blink sets it false and runs one pass of CallClode, which tweens the background and both side images to alpha 1 and slides the panels to x 0. When the background tween completes, its OnComplete handler sets `open` to true, invokes the caller's action, and immediately starts the reverse pass, whose own completion hides the object. Both ColdDocolor and ColdDoMove pick their duration with the same inline ternary, `open ? 1.1f : 0.8f`, and a comment above the colour tween restates those two numbers.

So all the timing is literal. Nothing stands between `call()` and the reopening CallClode. If the callback swaps a panel that needs a frame or two to lay out, the curtain is already lifting while that happens. A caller who wants a quicker or slower curtain has no way to ask for one. Three screens use Blink today, each passing only a lambda. Whatever I add must leave the one-argument call exactly as it is now.

I want the timing to be a per-call choice rather than something tuned on the prefab. Different screens plausibly want different feels. A serialized field would also apply to every caller at once. I am adding an overload, `Blink(Action call, float closeDuration, float holdDuration, float openDuration)`, and the existing `Blink(Action call = null)` forwards to it with 0.8, 0 and 1.1.

I am deliberately not adding optional float parameters to the existing signature. That would change the method's shape for anything compiled against it. The overload keeps the old entry point byte-for-byte callable. Overload resolution is also unambiguous: `Blink(() => ...)` and `Blink()` match only the one-parameter form. I am naming the parameters `closeDuration` and friends, not `open`, because a parameter called `open` would shadow the field inside the method. The defaults become public constants so a caller can write something like "default close, half a second hold, default open" without repeating magic numbers.

The values live in three private fields: `closeTime`, `holdTime` and `openTime`. The ternaries in ColdDocolor and ColdDoMove become `open ? openTime : closeTime`. That keeps the existing direction logic untouched, because the flag still picks which half of the transition is running. The old comment that says closing takes 0.8 s and opening 1.1 s becomes false, so I am rewording it to refer to the fields. I am also extending the header comment to mention the defaults and the overload.

Because the plain Blink always forwards its defaults, a custom call cannot leak its timing into the next default call. The fields are rewritten on every Blink.

The hold goes in the OnComplete handler of the background tween, where the reopening pass is started today. I am capturing the reopening call in a local `Action reopen`. With a positive `holdTime` it runs through `DOVirtual.DelayedCall`, which comes from DG.Tweening, a namespace the file already imports. With zero it runs directly, as now. Taking the direct path for zero rather than always delaying means the default case behaves exactly as before, with no extra tween and no frame of delay. During the hold, `open` is already true and the images sit at alpha 1 with the panels at x 0. So when CallClode later resets the starting state for the opening pass, it writes the values that are already there and nothing visibly jumps. The images keep `raycastTarget` true throughout, so input stays blocked while the screen is covered. That is the point of holding.

Negative durations make no sense for a tween or a delay, so each argument is clamped with `Mathf.Max(0f, ...)`. A zero close or open duration is allowed: DOTween completes a zero-length tween immediately, so OnComplete still fires and the chain still reaches the final `SetActive(false)`. I am not guarding against a second Blink arriving mid-transition. That situation exists today regardless of timing, and this change is only about timing.

Here are two concrete examples. `Blink(cb)` today closes in 0.8 s, runs `cb` at 0.8 s, opens over 1.1 s and hides at about 1.9 s. After the change it forwards 0.8, 0 and 1.1, takes the direct `reopen()` branch, and gives the same sequence. `Blink(cb, 0.4f, 0.5f, 0.6f)` cannot be expressed today. With the change, the curtain closes by 0.4 s and `cb` runs then. Opening starts at 0.9 s and the object hides at 1.5 s. `Blink(cb, -1f, 0f, 1.1f)` clamps the close to 0, so the screen snaps covered, `cb` runs at once, and the curtain opens normally.

A test should pin down a few things. The one-argument Blink keeps 0.8 and 1.1 with no delay. A positive hold postpones the start of the opening tweens by exactly that much after the callback. The callback still runs exactly once. The object ends inactive in every case, including zero durations. A second Blink with default arguments after a custom one uses the defaults again. Because `DelayedCall` ignores `Time.timeScale` by default while the tweens do not, the hold does not scale with `Time.timeScale` the way the animations already do. That is probably what screens using this expect, but it is worth checking if any of them pause time around a transition.

@@ -2,7 +2,8 @@
  * Plays a curtain transition: a background and two side panels close over the screen, a callback
  * runs while it is covered, then they open again and the object hides itself. The instance is
  * created lazily from a prefab, and the open flag sets the direction of every tween, so each Blink
- * sets it false before the first pass.
+ * sets it false before the first pass. Timing defaults to a 0.8 s close and a 1.1 s open with no
+ * pause while covered; an overload of Blink sets all three for a single transition.
  */
 using System;
 using DG.Tweening;
@@ -35,6 +36,14 @@
     private Transform lp;
     private Transform rp;
 
+    public const float DefaultCloseTime = 0.8f;
+    public const float DefaultOpenTime = 1.1f;
+
+    // Timing of the transition in progress; every Blink overwrites all three.
+    private float closeTime = DefaultCloseTime;
+    private float holdTime;
+    private float openTime = DefaultOpenTime;
+
     private void Awake()
     {
         bg = transform.GetComponent<Image>();
@@ -48,6 +57,16 @@
 
     public void Blink(Action call = null)
     {
+        Blink(call, DefaultCloseTime, 0f, DefaultOpenTime);
+    }
+
+    // Closes over closeDuration, runs call, keeps the screen covered for holdDuration, then opens
+    // over openDuration. Negative values are treated as 0.
+    public void Blink(Action call, float closeDuration, float holdDuration, float openDuration)
+    {
+        closeTime = Mathf.Max(0f, closeDuration);
+        holdTime = Mathf.Max(0f, holdDuration);
+        openTime = Mathf.Max(0f, openDuration);
         gameObject.SetActive(true);
         open = false;
         // The closing pass reopens only from a callback, so a missing one becomes an empty one.
@@ -77,8 +96,8 @@
     private void ColdDocolor(Image img, float target, Action call = null, Action selfCall = null)
     {
         img.raycastTarget = true;
-        // Closing takes 0.8 s and opening 1.1 s.
-        img.DOColor(new Color(img.color.r, img.color.g, img.color.b, target), open ? 1.1f : 0.8f).OnComplete((() =>
+        // Closing takes closeTime and opening openTime, as set by the last Blink.
+        img.DOColor(new Color(img.color.r, img.color.g, img.color.b, target), open ? openTime : closeTime).OnComplete((() =>
         {
             if (call != null)
             {
@@ -86,8 +105,16 @@
                 open = true;
                 call();
                 // The reopening pass gets no call, so it does not start a third pass; its selfCall
-                // hides the object when it ends.
-                CallClode(null, () => { this.gameObject.SetActive(false); });
+                // hides the object when it ends. With a hold it starts holdTime after call.
+                Action reopen = () => CallClode(null, () => { this.gameObject.SetActive(false); });
+                if (holdTime > 0f)
+                {
+                    DOVirtual.DelayedCall(holdTime, () => reopen());
+                }
+                else
+                {
+                    reopen();
+                }
             }
 
             if (selfCall != null)
@@ -99,6 +126,6 @@
 
     private void ColdDoMove(Transform tra, float target)
     {
-        tra.DOMoveX(target, open ? 1.1f : 0.8f);
+        tra.DOMoveX(target, open ? openTime : closeTime);
     }
 }
